When the logo check finishes, the state label only says "State: idle", or that checking was interrupted. It reads the same whether every logo was recognised, half of them were mixed up, or nothing was checked at all, so users must go through the list row by row. While the check runs, the label gives no hint of how far it has got.

Please show progress during the check and, at the end, how many logos were checked out of the total and how they came out: found, ambiguous, not found or failed. Interrupted runs need the same figures. The list rows should stay as they are.

The gap is in how a run ends. Timer1_Tick calls TestLogoDirectory and then picks between two fixed texts: "State: idle - checking interrupted" when m_Cancel is set, and "State: idle" otherwise. Neither text depends on what the check found. The comment below them says that point is reached on every path out of TestLogoDirectory, including its early returns and its catch, so a run that never tested a logo ends with the same words as one in which every logo was recognised.

The information does exist for a moment. TestLogo decides on a Status for each logo, such as "found", "ambiguous: mixup with ... possible", "not found" or "internal: failed (...)". Beyond the return value, which the loop uses only to set g_DirtyFlagLogoDataBase, nothing keeps a tally of those decisions. What I need is to remember them as they are made and put the totals where the user is already looking once the run is over.

I could count in the loop from TestLogo's return value, which would take only a couple of lines. That bool merges too much, though: a mixup, a missing logo and an internal failure all come back false, and they call for different reactions. A mixup suggests two logos are too alike, while an internal failure suggests the operator itself had trouble. So I count inside TestLogo, in the same branches that choose the status, where the distinction has already been made and needs no second classification.

Another option is to derive the totals afterwards from the status column of the list. I don't want that, because the texts are meant for display and one of them replaces the others. After the branches, a Confidence between 0 and 100, both exclusive, or an Angle other than 0 turns Status into "angle unprecise, lower confidence possible". A logo that matched its own name at Confidence 80 would then no longer look found. Counting in the branches happens before that replacement, so this logo counts as found, and I say so in the comment above the condition.

Four groups are enough. Found is the branch where the name matches. Ambiguous takes the mixup, the "logos are too similar" case and the "reject" state, since in all three the operator cannot settle on the right logo. Not found is its own branch. Failed takes "error", "internal error" and the unexpected result, where there is no usable answer. Every branch increments exactly one counter, so the four add up to the number of logos classified, and I compute that sum rather than keep a fifth counter that could drift from them.

For "checked out of the total" I also need the number of cells. I don't want to assume that m_ImageGrid.Cells has a Count property, so I walk it once with a plain foreach before the real loop. That uses only what the existing loop already relies on, namely that Cells can be enumerated. It is probably an ordinary collection that can be walked twice, but that still has to be checked against the grid's type. The extra pass does no image work, so its cost is negligible beside the searches.

The progress text belongs after TestLogo and before DoEvents, not ahead of the search. DoEvents is the point in the loop where pending paint messages get processed, so a text set just before it appears straight away and describes a logo that really is done. Set before the search, it would normally sit unpainted until that search had ended. With 20 logos, the label now stays at "State: checking - press Stop to interrupt" throughout; with the new lines it reads "State: checking, 3 of 20 logos done - press Stop to interrupt" after the third. The hint about Stop is kept.

Take a finished run over 20 logos in which 17 match, one is mixed up with another, one is rejected and one is not found. Today the label ends as "State: idle". With the counters it ends as "State: idle - 20 of 20 logos checked: 17 found, 2 ambiguous, 1 not found". The failed group is left out because it is zero. I always print the found figure, even when it is 0, since that is the number a user wants first, while the other groups appear only when they have something to report.

Now take the same grid with Stop pressed while the fifth logo is being searched, all five having matched. The present text is "State: idle - checking interrupted". The new one is "State: idle - checking interrupted, 5 of 20 logos checked: 5 found". If Stop takes effect before the first logo, it reads "State: idle - checking interrupted, no logos checked". The known wording stays at the front, so the message is still recognisable.

An early return or an exception also ends in Timer1_Tick, and there the figures help most. With nothing classified, the label says "State: idle - no logos checked" instead of a bare idle. If something throws after three of 20 logos, "3 of 20 logos checked" makes the shortfall plain without a separate flag for incomplete runs. An empty grid also gives "no logos checked", which is true.

The counters need no reset. Timer1_Tick disables the timer before it starts the check, and the editor creates a new FormLogoTester each time it opens one, so the fields start at zero for the single run they describe. The form's public members are not involved. The new texts are longer than the old ones, so the width of LabelState in the designer still has to be checked; a narrow fixed width could cut off the tail.

A test should pin down the mapping from search state to group, above all that "reject" and the too-similar case both count as ambiguous and that an unexpected state counts as failed. It should also cover a matching logo with Confidence 80, whose row shows the angle status while the summary counts it as found. For the final text I would check three cases: a run with no logos, a run where all are found, which should name no other group, and an interrupted run where the checked figure stays below the total.

@@ -3,7 +3,8 @@
  * outcome in the list view. The timer enabled in InitializeComponent ticks once the form runs, and
  * its handler disables itself and calls TestLogoDirectory. That method validates the logo
  * directory, then passes each cell's logo to TestLogo, which calls SearchLogo on the logo's own
- * image and adds one row. m_Cancel is shared between the Stop button and the loop, which calls
+ * image, adds one row and counts the outcome; Timer1_Tick shows the counts in the state label.
+ * m_Cancel is shared between the Stop button and the loop, which calls
  * DoEvents so the click can be seen. ImageGrid must be set, and the globals created by InitDiim
  * must exist, before the first tick.
  */
@@ -141,10 +142,12 @@
                 {
                     // single logo detected, but different to name
                     Status = "ambiguous: mixup with " + SearchName + " possible";
+                    m_AmbiguousCount = checked(m_AmbiguousCount + 1);
                 }
                 else
                 {
                     Status = "found";
+                    m_FoundCount = checked(m_FoundCount + 1);
                     TestLogoRet = true;
                 }
             }
@@ -153,32 +156,43 @@
             else if (Operators.CompareString(SearchState, "empty", false) == 0)
             {
                 if (Operators.CompareString(SearchName, "", false) == 0)
+                {
                     Status = "not found";
+                    m_NotFoundCount = checked(m_NotFoundCount + 1);
+                }
                 else
+                {
                     Status = SearchName + " logos are too similar";
+                    m_AmbiguousCount = checked(m_AmbiguousCount + 1);
+                }
             }
             // Case 5 - different logos:  Ambiguous
             else if (Operators.CompareString(SearchState, "reject", false) == 0)
             {
                 Status = "ambiguous";
+                m_AmbiguousCount = checked(m_AmbiguousCount + 1);
             }
             else if (Operators.CompareString(SearchState, "error", false) == 0)
             {
                 Status = "?";
+                m_FailedCount = checked(m_FailedCount + 1);
             }
             // Case 6 - internal error: OCR decision algorithm has failed
             else if (Operators.CompareString(SearchState, "internal error", false) == 0)
             {
                 Status = "internal: failed (" + SearchName + ")";
+                m_FailedCount = checked(m_FailedCount + 1);
             }
             // Case 7 - unexpected response from logo operator
             else
             {
                 Status = "internal: unexpected result";
+                m_FailedCount = checked(m_FailedCount + 1);
             }
             // & binds tighter than |, so this reads (0 < Confidence < 100) or Angle not 0. With
             // Confidence 80 and Angle 0 the status is replaced, while Confidence 100 or 0 with
-            // Angle 0 keeps it. The return value is not changed.
+            // Angle 0 keeps it. The return value is not changed, and neither are the outcome
+            // counts: a logo found with an unprecise angle still counts as found.
             if (Confidence < 100 & Confidence > 0 | Angle != 0f)
                 Status = "angle unprecise, lower confidence possible";
 
@@ -195,6 +209,18 @@
         /// Timer1_Tick reads it afterwards to pick the final label.
         /// </summary>
         private bool m_Cancel;
+
+        /// <summary>
+        /// Number of cells in the grid, counted by TestLogoDirectory just before its loop.
+        /// </summary>
+        private int m_LogoCount;
+
+        // Outcomes of the logos checked so far. TestLogo raises exactly one of them per logo. They
+        // are never reset, because the check runs only once per form.
+        private int m_FoundCount;
+        private int m_AmbiguousCount;
+        private int m_NotFoundCount;
+        private int m_FailedCount;
 
         private void TestLogoDirectory()
         {
@@ -243,6 +269,9 @@
 
                 // loop for all logos
                 Number = 0;
+                // The total is needed for the progress text and the final summary.
+                foreach (var CountedCell in m_ImageGrid.Cells)
+                    m_LogoCount = checked(m_LogoCount + 1);
                 LabelState.Text = "State: checking - press Stop to interrupt";
                 foreach (RensaNor.ImageCell ImageCellLoopVariable in m_ImageGrid.Cells)
                 {
@@ -251,6 +280,8 @@
                     Number = checked(Number + 1);
                     if (!TestLogo(ref Logo, ref Number))
                         LogoGlobal.g_DirtyFlagLogoDataBase = true;
+                    // Set before DoEvents, which also repaints the label.
+                    LabelState.Text = "State: checking, " + Conversions.ToString(Number) + " of " + Conversions.ToString(m_LogoCount) + " logos done - press Stop to interrupt";
                     // Lets a Stop click set m_Cancel; the loop exits only after the current logo's
                     // row has been added.
                     System.Windows.Forms.Application.DoEvents();
@@ -305,6 +336,25 @@
             m_Cancel = false;
         }
 
+        // Returns the outcome counts of the check as text for the state label
+        // The found count is always given, the other groups only if they contain a logo
+        private string RunSummary()
+        {
+            int CheckedCount = checked(m_FoundCount + m_AmbiguousCount + m_NotFoundCount + m_FailedCount);
+            if (CheckedCount == 0)
+                return "no logos checked";
+
+            var Summary = Conversions.ToString(CheckedCount) + " of " + Conversions.ToString(m_LogoCount) + " logos checked: ";
+            Summary += Conversions.ToString(m_FoundCount) + " found";
+            if (m_AmbiguousCount > 0)
+                Summary += ", " + Conversions.ToString(m_AmbiguousCount) + " ambiguous";
+            if (m_NotFoundCount > 0)
+                Summary += ", " + Conversions.ToString(m_NotFoundCount) + " not found";
+            if (m_FailedCount > 0)
+                Summary += ", " + Conversions.ToString(m_FailedCount) + " failed";
+            return Summary;
+        }
+
         // Check the directory, then stopp the timer
         private void Timer1_Tick(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -313,9 +363,9 @@
             Timer1.Enabled = false;
             TestLogoDirectory();
             if (m_Cancel)
-                LabelState.Text = "State: idle - checking interrupted";
+                LabelState.Text = "State: idle - checking interrupted, " + RunSummary();
             else
-                LabelState.Text = "State: idle";
+                LabelState.Text = "State: idle - " + RunSummary();
             // Reached on every path out of TestLogoDirectory, including its early returns and its
             // catch.
             CmdClose.Enabled = true;
